When a XAML file binds the same prefix to different namespaces on different elements, the lookup for an element returns the namespaces of every such declaration, including outer ones that are hidden and ones on unrelated branches. Only the declaration actually in force for the element should count, so types resolve correctly.

GetNamespacesForElement takes the element's prefix, goes through every attribute in the file and yields the namespaces for each xmlns declaration whose prefix compares equal. The position of the declaration never enters into it. XML namespaces are scoped, though: a declaration applies to the element that carries it and to that element's descendants, and an inner declaration of the same prefix replaces an outer one. The current loop effectively treats all declarations as if they sat on the root.

Take a root with xmlns:c="clr-namespace:App.Main", a panel inside it with xmlns:c="clr-namespace:App.Sub", and c:Foo inside that panel. Today the result holds App.Main and App.Sub, probably with the root's first, so a Foo in App.Main could win wrongly. With scoping the result is App.Sub alone. If instead c is declared only on a sibling panel, today c:Foo still gets that panel's namespace; afterwards it gets nothing, which is right because the prefix is unbound there.

I keep the existing scan and prefix comparison, and add a check that the attribute's parent is the element itself or one of its ancestors. Among those I keep the innermost by asking whether the one held so far encloses the new owner. Simply taking the last match would be shorter, but it would rest on the enumeration running in document order, which I would rather not assume. Both questions need the same walk up through Parent, so one small private helper answers them. An attribute whose parent is not an HtmlElement gives a null owner and never matches.

The usual file, with each prefix declared once on the root, still resolves that one value. The method stays a deferred iterator, and the resolver that consumes it still receives a sequence of NamespaceInfo, only a narrower one when prefixes are rebound. The opening comment describes every matching value being resolved, so it has to change too. Tests should pin down a nested rebinding, a declaration on the element itself, a sibling's declaration, and an element after the inner scope, which must see the outer binding again.

@@ -2,7 +2,8 @@
  * Finds the CLR namespaces that a XAML element's prefix maps to. GetNamespacesForElement first
  * locates the containing XAML file and the markup element: directly, through an attribute's
  * parent, or by the node at the element's start point. It then takes that element's prefix and
- * scans the file's attributes for xmlns declarations with the same prefix. Each matching value is
+ * scans the file's attributes for xmlns declarations with the same prefix. Only the innermost
+ * declaration in scope, on the element itself or its closest declaring ancestor, counts. Its value is
  * resolved either as a literal clr-namespace string or by looking up the URI in the project's
  * source model and in each referenced assembly.
  */
@@ -125,16 +126,31 @@
 			if (htmlElement == null) yield break;
 
 			string qualifier = SourceModelUtils.GetXamlQualifierFromName(htmlElement);
+			HtmlAttribute nearest = null;
 			foreach (HtmlAttribute attr in new ElementEnumerable(xamlFile, LanguageElementType.HtmlAttribute, true)) {
 				string attrQualifier;
 				if (!SourceModelUtils.IsXamlXmlnsName(attr.Name, out attrQualifier)) continue;
 				// Case-sensitive comparison of the element's prefix with the prefix the
 				// declaration binds.
 				if (String.Compare(qualifier, attrQualifier, false) != 0) continue;
-				foreach (NamespaceInfo ni in GetNamespaces(xamlFile, attr.Value)) {
-					yield return ni;
-				}
+				HtmlElement owner = attr.Parent as HtmlElement;
+				if (!IsSelfOrAncestor(owner, htmlElement)) continue;
+				// An inner declaration hides an outer one with the same prefix.
+				if (nearest != null && !IsSelfOrAncestor(nearest.Parent as HtmlElement, owner)) continue;
+				nearest = attr;
 			}
+			if (nearest == null) yield break;
+
+			foreach (NamespaceInfo ni in GetNamespaces(xamlFile, nearest.Value)) {
+				yield return ni;
+			}
+		}
+
+		private static bool IsSelfOrAncestor(HtmlElement candidate, HtmlElement element) {
+			for (HtmlElement current = element; current != null; current = current.Parent as HtmlElement) {
+				if (current == candidate) return true;
+			}
+			return false;
 		}
 
 		public static HtmlElement GetHtmlElement(SourceFile file, IElement element) {
